Applying an incoming change can leave the two sides out of step. When a move, addition, update or checkout rebase cannot be done in the uvcs tree, the error is recorded only after the workspace has already been changed. Such a change should be reported with the workspace left as it was. A rebase of an item with no uvcs changed node should be reported as not in the workspace, instead of failing halfway. Updates must also detect locally changed files when the uvcs content is mounted below the workspace root; today those local changes can be overwritten silently.

The class keeps two sides in step: the workspace trees and the uvcs trees. The public operations work on the workspace first and mirror the change afterwards. The trouble is that the uvcs half is also where the uvcs preconditions are tested. A missing parent, a missing source or a name already taken is discovered only when the mirror step runs, and by then the workspace has its move, its new item or its checkout. The exception becomes an ErrorMessage, which is right, but nothing puts the workspace back.

Add says this openly in its own comment: if the uvcs parent is missing or the name is taken, the throw comes after the workspace tree was already changed. Move has the same shape, because MoveOnUvcsConnectionWorkspaceTree does all its lookups after the workspace move. Update looks up the uvcs node inside UpdateOnUvcsConnection, after TryUpdateOnCloudWorkspace has finished. RebaseCheckout fills the checkin data with the head revision's size, hash and id, and only then asks whether the uvcs node exists.

There is a second defect in the same area, and it has the same root. TryUpdateOnCloudWorkspace guards against overwriting local content by comparing the uvcs hash with the workspace hash. To get the uvcs node it searches uvcsTree with its own path argument, but Update passes it the full path. The comment in Move states that the uvcs trees are addressed by uvcs-relative paths, not full paths. When the uvcs root is not the workspace root, that search most likely finds nothing, and a null node skips the check.

A worked example shows the cost. Suppose the uvcs root is /src, the changed item is /a.txt, the uvcs tree records hash H1, the user has edited the workspace copy to H2, and the incoming revision has H3. Assuming GetFullPathFromUvcsPath.For joins the two parts, the lookup today uses /src/a.txt against a tree that knows the item as /a.txt. It returns null, the condition is false, and the method goes on to check the file out over the user's edit. With the right node in hand, H1 against H2 differs, ItemAlreadyChanged is recorded, and the method returns false before any checkout.

Both defects come down to when and how the uvcs node is found, so I want one answer: each affected operation resolves its uvcs nodes up front, with the uvcs-relative path, and hands them to the later steps. A failing resolve throws before any write, and the existing catch block reports it. The conflict check then receives the node instead of searching for it, so it can no longer use the wrong kind of path.

The alternative is to undo the workspace half when the uvcs half fails. I reject it. A workspace move may first rename an occupant aside, an addition takes an id from a sequence, and changed nodes gain checkin data along the way. Reversing all that reliably would be much more code than the operations themselves. Running the uvcs half first and the workspace half second would only mirror the problem, since a workspace failure would then leave the uvcs tree ahead. Checking first and writing afterwards avoids both.

For Move I split the present method in two. ResolveUvcsMove carries the lookups and throws in the same order as now: source parent, source, destination parent, then the occupied destination name. It returns the three nodes through out parameters, a form the file already uses with TryCheckout. What remains in MoveOnUvcsConnectionWorkspaceTree is reparenting, the finder update and the rename. Take a move from /a.txt to /b.txt when the uvcs tree already has another b.txt. Today the workspace file moves and ITEM_EXISTS follows; afterwards ITEM_EXISTS is recorded and the workspace move is never attempted.

A rename that only changes letter case needs care, because with a comparison that ignores case the destination lookup finds the source node itself. The test that the existing node is not the source stays in the resolve step, so that rename is still allowed. The later comparison of the two names stays exact, and still uses the names taken from the two paths, so the new spelling is written as before.

Add follows the same pattern. ResolveUvcsParentForAdd finds the parent and confirms that the name is free, and AddOnUvcsConnection only builds the node, attaches it and registers it with the finder. The free-name check is what makes the unchecked insertion acceptable, so I want the comment there to point to where the check now lives. The parent node found early must still be the right one when the insertion happens. The workspace step is given only the workspace trees, so it should not disturb it.

Three of these operations need the same rule: find this uvcs path, or throw ISNOT_WK naming its full path. I put that in one small helper, GetUvcsNode. RebaseCheckout can use it too. Its present code builds an ErrorMessage from the full path and a CmException message by hand, while the catch block builds the same pair from a thrown CmException, so the recorded error for a missing uvcs node does not change.

RebaseCheckout has one more late failure. It dereferences uvcsChgNode without asking whether it was found, so an item with no uvcs changed node ends in a null reference after the workspace checkout. I look that node up early as well and throw ISNOT_WK when it is absent. Letting the uvcs node simply take the head revision, as the update path does when there is no changed node, is tempting. But it would turn a case that fails today into a silent success, and a rebase with nothing pending is more likely a mistake by whoever asked for it.

Some effects are visible to callers. If both sides would fail for one item, the uvcs error is now the one recorded, because it is found first; there is still a single error for that item. An update of a locally edited file under a mounted uvcs root now yields a conflict and leaves both sides alone. The five entry points keep their signatures, so UpdateOutOfDateItems, which calls them all, needs no change there.

This does not make the operations fully atomic. TreeOperations can still throw partway through a workspace change, and the uvcs changed tree is still updated last in a move. Those steps lie behind calls whose failure modes this class does not control. What I promise is narrower: every uvcs precondition this class tests for these four operations is tested before its first write.

Tests should check the trees as well as the error list. For a move onto an occupied uvcs name, an addition with a missing uvcs parent, an update of an item the uvcs tree lacks, and a rebase with no changed node, I would assert one error and an unchanged workspace tree and changed tree. The conflict case needs running with a uvcs root below the workspace root, using the H1, H2 and H3 arrangement, and again with H1 on both sides to show that an unedited file still updates. A case-only rename with a comparison that ignores case completes the set.

@@ -2,9 +2,11 @@
  * Applies incoming differences (moves, deletions, content or protection changes, additions and
  * rebased checkouts) to two pairs of in-memory trees: the workspace tree with its changed-node
  * tree, and the uvcs tree with its changed tree. Each public entry point resolves the difference's
- * uvcs-relative path and turns it into a full path with GetFullPathFromUvcsPath.For. It updates
- * the workspace side first, mostly through TreeOperations, and attaches OutOfDateCheckinItemData
- * to the affected changed nodes. It then mirrors the change on the uvcs side and keeps the
+ * uvcs-relative path and turns it into a full path with GetFullPathFromUvcsPath.For. It first
+ * finds the uvcs nodes the change needs, so a uvcs item that blocks the change is reported before
+ * either side is modified. It then updates the workspace side, mostly through TreeOperations, and
+ * attaches OutOfDateCheckinItemData to the affected changed nodes. Last, it mirrors the change on
+ * the uvcs side and keeps the
  * MountTreeNodeFinder index in step. No public method lets an exception escape: each failure
  * becomes an ErrorMessage in updateErrors. Detected conflicts are also recorded there, and the
  * remaining steps for that item are skipped.
@@ -50,6 +52,18 @@
                 fullPath = GetFullPathFromUvcsPath.For(uvcsRootPath, srcPath);
                 ReadOnlySpan<char> fullDstPath = GetFullPathFromUvcsPath.For(uvcsRootPath, dstPath);
 
+                // The uvcs side of the move is checked before anything is written. If it cannot be
+                // done, this throws and the workspace stays as it was.
+                ResolveUvcsMove(
+                    uvcsRootPath,
+                    srcPath,
+                    dstPath,
+                    uvcsTree,
+                    pathComparison,
+                    out TreeNode uvcsParentSrcNode,
+                    out TreeNode uvcsSrcNode,
+                    out TreeNode uvcsParentDstNode);
+
                 // Any workspace item already at the destination is renamed aside before the move,
                 // so the move lands on a free name. When source and destination compare equal
                 // under pathComparison, nothing is renamed, because the occupant is the item being
@@ -79,7 +93,8 @@
                 // updated only after the workspace move succeeded, because an exception there
                 // skips both calls.
                 MoveOnUvcsConnectionWorkspaceTree(
-                    uvcsRootPath, srcPath, dstPath, uvcsTree, pathComparison, uvcsNodeFinder);
+                    srcPath, dstPath, uvcsParentSrcNode, uvcsSrcNode, uvcsParentDstNode,
+                    uvcsNodeFinder);
                 MoveOnUvcsConnectionChangedTree(
                     srcPath, dstPath, uvcsChgTree, uvcsTree, pathComparison);
             }
@@ -174,6 +189,11 @@
                     throw new NotSupportedException(
                         "Xlinks are not supported on cloud workspaces yet");
 
+                // An item that is missing from the uvcs tree cannot be updated, so this throws
+                // before the workspace is touched.
+                TreeNode uvcsNode = GetUvcsNode(
+                    uvcsRootPath, uvcsPath, uvcsTree, pathComparison);
+
                 // A false result means TryUpdateOnCloudWorkspace has already recorded a conflict
                 // error. Returning here leaves the uvcs tree at its old revision, so the change
                 // can still be seen as pending.
@@ -182,7 +202,7 @@
                         changed,
                         wkTree,
                         wkChgTree,
-                        uvcsTree,
+                        uvcsNode,
                         pathComparison,
                         cloudWkRepId,
                         wkCoBrId,
@@ -195,10 +215,9 @@
                 }
 
                 UpdateOnUvcsConnection(
-                    uvcsRootPath,
                     uvcsPath,
                     changed,
-                    uvcsTree,
+                    uvcsNode,
                     uvcsChgTree,
                     pathComparison,
                     uvcsCoBrId,
@@ -248,8 +267,13 @@
                     throw new NotSupportedException(
                         "Xlinks are not supported on cloud workspaces yet");
 
-                // The workspace side runs first. If it throws, the uvcs tree gets no node for this
-                // item.
+                // If the uvcs parent is missing or the name is already taken there, this throws
+                // before the workspace tree is changed.
+                TreeNode uvcsParentNode = ResolveUvcsParentForAdd(
+                    uvcsRootPath, uvcsPath, uvcsTree, pathComparison);
+
+                // The workspace side is written first. If it throws, the uvcs tree gets no node
+                // for this item.
                 AddOnCloudWorkspace(
                     fullPath,
                     added,
@@ -262,15 +286,10 @@
                     pathComparison,
                     clonedWkNodes);
 
-                // If the uvcs parent is missing or the name is already taken there, this throws
-                // after the workspace tree was already changed. The error is still reported
-                // through the catch below.
                 AddOnUvcsConnection(
-                    uvcsRootPath,
                     uvcsPath,
                     added,
-                    uvcsTree,
-                    pathComparison,
+                    uvcsParentNode,
                     uvcsNodeFinder);
             }
             catch (Exception ex)
@@ -335,6 +354,21 @@
                 fullPath = GetFullPathFromUvcsPath.For(
                     uvcsRootPath, conflictActualUvcsPath);
 
+                // Both uvcs nodes are found before the workspace checkout below, so a failure here
+                // leaves the workspace as it was.
+                TreeNode uvcsNode = GetUvcsNode(
+                    uvcsRootPath, conflictActualUvcsPath, uvcsTree, pathComparison);
+
+                WorkspaceTreeChangedNode uvcsChgNode = FindChangedNode.FindNodeForPath(
+                    conflictActualUvcsPath,
+                    uvcsChgTree,
+                    pathComparison);
+
+                // Without a changed node there is no pending uvcs change to rebase. The item is
+                // reported like one that is missing from the uvcs tree.
+                if (uvcsChgNode == null)
+                    throw new CmException("ISNOT_WK", new string(fullPath));
+
                 // When the workspace content is not kept, the workspace item is checked out and
                 // its checkin data takes the head revision's size, hash and id, so the checked-in
                 // content becomes the head revision.
@@ -357,29 +391,6 @@
                     wkChgCheckinData.UvcsRevisionId = uvcsHeadRevInfo.Id;
                 }
 
-                TreeNode uvcsNode = FindNode.FindNodeForPath(
-                    conflictActualUvcsPath,
-                    uvcsTree,
-                    pathComparison);
-
-                // If the uvcs tree has no node at the resolved path, an ISNOT_WK error is
-                // reported. Any workspace checkout made above stays in place.
-                if (uvcsNode == null)
-                {
-                    string fullPathString = new string(fullPath);
-
-                    updateErrors.Add(new ErrorMessage(
-                        fullPathString,
-                        new CmException("ISNOT_WK",
-                            fullPathString).Message));
-                    return;
-                }
-
-                WorkspaceTreeChangedNode uvcsChgNode = FindChangedNode.FindNodeForPath(
-                    conflictActualUvcsPath,
-                    uvcsChgTree,
-                    pathComparison);
-
                 // Both the changed node and, for a move destination, its move reference get the
                 // head revision, so the two ends of the move agree.
                 uvcsChgNode.UpdateRevisionInfo(uvcsHeadRevInfo);
@@ -504,39 +515,62 @@
         }
 
         /// <summary>
-        /// Inserts a new node for the added item under its parent in the given tree (the uvcs tree
-        /// at the call site) and registers it with the node finder.
-        /// </summary>
-        static void AddOnUvcsConnection(
+        /// Returns the node at a uvcs-relative path of the uvcs tree. A missing node throws
+        /// ISNOT_WK, with the item's full path as the argument.
+        /// </summary>
+        static TreeNode GetUvcsNode(
+            ReadOnlySpan<char> uvcsRootPath,
+            ReadOnlySpan<char> uvcsPath,
+            TreeNode uvcsTree,
+            StringComparison pathComparison)
+        {
+            TreeNode node = FindNode.FindNodeForPath(uvcsPath, uvcsTree, pathComparison);
+
+            if (node == null)
+            {
+                throw new CmException("ISNOT_WK",
+                    new string(GetFullPathFromUvcsPath.For(
+                        uvcsRootPath, uvcsPath)));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the uvcs node that will hold an item added at path, without changing anything.
+        /// A missing parent throws ISNOT_WK and a name already in use throws ITEM_EXISTS.
+        /// </summary>
+        static TreeNode ResolveUvcsParentForAdd(
             ReadOnlySpan<char> uvcsRootPath,
             ReadOnlySpan<char> path,
-            Difference added,
-            TreeNode wkTree,
-            StringComparison pathComparison,
-            MountTreeNodeFinder uvcsNodeFinder)
-        {
-            ReadOnlySpan<char> parentPath = CmPath.GetParent(path);
-            TreeNode parentNode = FindNode.FindNodeForPath(parentPath, wkTree, pathComparison);
-
-            // A missing parent throws ISNOT_WK, with the parent's full path as the argument.
-            if (parentNode == null)
-            {
-                throw new CmException("ISNOT_WK",
-                    new string(GetFullPathFromUvcsPath.For(
-                        uvcsRootPath, parentPath)));
-            }
-
-            ReadOnlySpan<char> name = CmPath.GetName(path);
-            TreeNode nodeFound = parentNode.GetChildByName(name, pathComparison);
-
-            // The name must be free. This check is what makes the unchecked AddChildWithoutChecks
-            // below acceptable.
-            if (nodeFound != null)
+            TreeNode uvcsTree,
+            StringComparison pathComparison)
+        {
+            TreeNode parentNode = GetUvcsNode(
+                uvcsRootPath, CmPath.GetParent(path), uvcsTree, pathComparison);
+
+            if (parentNode.GetChildByName(CmPath.GetName(path), pathComparison) != null)
             {
                 throw new CmException("ITEM_EXISTS",
                     new string(GetFullPathFromUvcsPath.For(
                         uvcsRootPath, path)));
             }
+
+            return parentNode;
+        }
+
+        /// <summary>
+        /// Inserts a new node for the added item under the given uvcs parent and registers it with
+        /// the node finder. The parent must come from ResolveUvcsParentForAdd: its check that the
+        /// name is free is what makes the unchecked AddChildWithoutChecks below acceptable.
+        /// </summary>
+        static void AddOnUvcsConnection(
+            ReadOnlySpan<char> path,
+            Difference added,
+            TreeNode parentNode,
+            MountTreeNodeFinder uvcsNodeFinder)
+        {
+            ReadOnlySpan<char> name = CmPath.GetName(path);
 
             TreeNode newChild = new TreeNode(new string(name), added.RevInfo, added.ItemFSProtection);
             parentNode.AddChildWithoutChecks(newChild);
@@ -560,30 +594,18 @@
         }
 
         /// <summary>
-        /// Applies a changed difference to the given tree and changed tree (the uvcs pair at the
-        /// call site). Protection changes always apply; content changes apply only to files.
+        /// Applies a changed difference to the given uvcs node and to its changed node, if any.
+        /// Protection changes always apply; content changes apply only to files.
         /// </summary>
         static void UpdateOnUvcsConnection(
-            ReadOnlySpan<char> uvcsRootPath,
             ReadOnlySpan<char> path,
             Difference changed,
-            TreeNode wktree,
+            TreeNode node,
             WorkspaceTreeChangedNode chgTree,
             StringComparison pathComparison,
             long uvcsCoBrId,
             SEID user)
         {
-            TreeNode node = FindNode.FindNodeForPath(path, wktree, pathComparison);
-
-            // An item that is missing from the tree cannot be updated, so ISNOT_WK is thrown and
-            // the caller's catch reports it.
-            if (node == null)
-            {
-                throw new CmException("ISNOT_WK",
-                    new string(GetFullPathFromUvcsPath.For(
-                        uvcsRootPath, path)));
-            }
-
             WorkspaceTreeChangedNode chgNode = FindChangedNode.FindNodeForPath(
                 path,
                 chgTree,
@@ -639,7 +661,7 @@
             Difference changed,
             TreeNode wkTree,
             WorkspaceTreeChangedNode wkChgTree,
-            TreeNode uvcsTree,
+            TreeNode uvcsNode,
             StringComparison pathComparison,
             RepId cloudWkRepId,
             long wkCoBrId,
@@ -700,22 +722,18 @@
 
             // Conflict check for file content: a uvcs hash that differs from the workspace hash
             // means the workspace file changed since that revision. Overwriting it would lose the
-            // local change. A missing uvcs node skips the check.
-            if (changed.IsContentChanged && !changed.IsDirectory)
-            {
-                TreeNode uvcsNode = FindNode.FindNodeForPath(path, uvcsTree, pathComparison);
-
-                if (uvcsNode != null &&
-                    !uvcsNode.RevInfo.Hash.Equals(existingWkNode.RevInfo.Hash))
-                {
-                    string fullPathString = new string(path);
-                    updateErrors.Add(new ErrorMessage(fullPathString,
-                        CommonLocalization.GetString(
-                            CommonLocalization.Name.ItemAlreadyChanged,
-                            fullPathString)));
-
-                    return false;
-                }
+            // local change. The uvcs node comes from the caller, because path is a full path and
+            // the uvcs tree is addressed by uvcs-relative paths.
+            if (changed.IsContentChanged && !changed.IsDirectory &&
+                !uvcsNode.RevInfo.Hash.Equals(existingWkNode.RevInfo.Hash))
+            {
+                string fullPathString = new string(path);
+                updateErrors.Add(new ErrorMessage(fullPathString,
+                    CommonLocalization.GetString(
+                        CommonLocalization.Name.ItemAlreadyChanged,
+                        fullPathString)));
+
+                return false;
             }
 
             // The item is checked out so the update is recorded as a pending change on chgNode.
@@ -946,32 +964,25 @@
         }
 
         /// <summary>
-        /// Moves a node inside the given tree (the uvcs tree at the call site) by reparenting
-        /// and/or renaming it. The finder index follows the node to its new parent. Any missing
-        /// parent or source throws ISNOT_WK.
-        /// </summary>
-        static void MoveOnUvcsConnectionWorkspaceTree(
+        /// Finds the nodes that a move inside the uvcs tree needs and checks that the move can be
+        /// done, without changing anything. Any missing parent or source throws ISNOT_WK, and a
+        /// destination name used by another item throws ITEM_EXISTS.
+        /// </summary>
+        static void ResolveUvcsMove(
             ReadOnlySpan<char> uvcsRootPath,
             ReadOnlySpan<char> srcPath,
             ReadOnlySpan<char> dstPath,
-            TreeNode tree,
+            TreeNode uvcsTree,
             StringComparison pathComparison,
-            MountTreeNodeFinder uvcsNodeFinder)
+            out TreeNode parentSrcNode,
+            out TreeNode srcNode,
+            out TreeNode parentDstNode)
         {
             ReadOnlySpan<char> parentSrcPath = CmPath.GetParent(srcPath);
-            TreeNode parentSrcNode = FindNode.FindNodeForPath(
-                parentSrcPath, tree, pathComparison);
-
-            if (parentSrcNode == null)
-            {
-                throw new CmException("ISNOT_WK",
-                    new string(GetFullPathFromUvcsPath.For(
-                        uvcsRootPath, parentSrcPath)));
-            }
-
-            ReadOnlySpan<char> srcName = CmPath.GetName(srcPath);
-
-            TreeNode srcNode = parentSrcNode.GetChildByName(srcName, pathComparison);
+            parentSrcNode = GetUvcsNode(
+                uvcsRootPath, parentSrcPath, uvcsTree, pathComparison);
+
+            srcNode = parentSrcNode.GetChildByName(CmPath.GetName(srcPath), pathComparison);
 
             if (srcNode == null)
             {
@@ -984,28 +995,36 @@
 
             // When source and destination share a parent path, the node already found is reused
             // instead of being looked up a second time.
-            TreeNode parentDstNode = parentSrcPath.Equals(parentDstPath, pathComparison) ?
-                parentSrcNode : FindNode.FindNodeForPath(parentDstPath, tree, pathComparison);
-
-            if (parentDstNode == null)
-            {
-                throw new CmException("ISNOT_WK",
-                    new string(GetFullPathFromUvcsPath.For(
-                        uvcsRootPath, parentDstPath)));
-            }
-
-            ReadOnlySpan<char> dstName = CmPath.GetName(dstPath);
+            parentDstNode = parentSrcPath.Equals(parentDstPath, pathComparison) ?
+                parentSrcNode :
+                GetUvcsNode(uvcsRootPath, parentDstPath, uvcsTree, pathComparison);
+
+            TreeNode existingDstNode = parentDstNode.GetChildByName(
+                CmPath.GetName(dstPath), pathComparison);
 
             // The destination name must be free in the connection tree. An existing item other
             // than the source makes the move throw.
-            if (parentDstNode.GetChildByName(dstName, pathComparison) is TreeNode existingDstNode &&
-                existingDstNode != srcNode)
+            if (existingDstNode != null && existingDstNode != srcNode)
             {
                 throw new CmException("ITEM_EXISTS",
                     new string(GetFullPathFromUvcsPath.For(
                         uvcsRootPath, dstPath)));
             }
-
+        }
+
+        /// <summary>
+        /// Moves a node inside the uvcs tree by reparenting and/or renaming it. The finder index
+        /// follows the node to its new parent. The nodes must come from ResolveUvcsMove, which has
+        /// already checked that the move can be done.
+        /// </summary>
+        static void MoveOnUvcsConnectionWorkspaceTree(
+            ReadOnlySpan<char> srcPath,
+            ReadOnlySpan<char> dstPath,
+            TreeNode parentSrcNode,
+            TreeNode srcNode,
+            TreeNode parentDstNode,
+            MountTreeNodeFinder uvcsNodeFinder)
+        {
             // Reparenting happens only across parents, and the finder is told about the new parent
             // so path lookups follow the node.
             if (parentSrcNode != parentDstNode)
@@ -1015,9 +1034,12 @@
                 uvcsNodeFinder.UpdateParent(srcNode, parentDstNode);
             }
 
+            ReadOnlySpan<char> srcName = CmPath.GetName(srcPath);
+            ReadOnlySpan<char> dstName = CmPath.GetName(dstPath);
+
             // SequenceEqual compares exactly, so a rename that differs only in letter case is
-            // still applied when pathComparison ignores case. In that case the collision check
-            // above finds srcNode itself, which is allowed.
+            // still applied when the path comparison ignores case. In that case the collision
+            // check in ResolveUvcsMove finds srcNode itself, which is allowed.
             if (srcName.SequenceEqual(dstName))
                 return;
 
